The check-in bonus blocks are hard-coded to end on days 5, 15 and 30, in three separate places that must agree: the bonus grant, the block selection and the block label. Changing the schedule, for an event or a shorter cycle, means editing all three and risks a label that disagrees with what is actually granted. The block boundaries should be set in one place, with today's schedule as the default.

At the moment `show` decides the bonus in three unrelated spots. The claim section grants `extraGifts [0]`, `[1]` or `[2]` through an if/else chain on `currentDay == 4`, `14` and `29`, with the three loop bodies copied. After `setupCheckinGiftData` it picks `currentBlock` with `currentDay < 5`, `< 15` or otherwise 2. `setupExtraCheckinGiftData` then writes "/5 天", "/15 天" or "/30 天" through a switch on `currentBlock`. These are the same three numbers written three ways, and nothing keeps them in step. A designer who wants different block lengths has no option to set and has to change code in three places.

I want to add one public array, `blockLastDays`, that holds the zero-based last day of each block and defaults to `{ 4, 14, 29 }`. The three spots then read from it. The claim uses `System.Array.IndexOf (blockLastDays, currentDay)` and, if that finds a match, grants the matching `extraGifts` entry through a single loop in place of three. The block is the first entry with `currentDay <= blockLastDays [b]`, and the last block is used when none matches. The label is built as "/" plus the last day plus one plus " 天". With the defaults, "/5 天", "/15 天" and "/30 天" come out character for character as before. Unity deserializes a newly added public field to its initializer on existing prefabs, so scenes that were saved earlier get the current schedule without any change.

I considered deriving the ends from `extraGifts` or from the daily gift count. The gift data carries no day numbers, though, so an explicit array is the simplest honest source. I am not folding the month-card reset into the array. `IsBuyMonthCard = 0` on day 29 and the `currentDay <= 28` check belong to a 30-day card, not to the bonus layout. So the reset stays on a literal `currentDay == 29` after the bonus loop, in the same order as before, and the comment about the month card stays true.

Here are two examples. For day 14 the current code grants `extraGifts [1]`, sets block 1 and shows "15" and "/15 天". The new code finds index 1, grants the same gifts, stops at `14 <= 14` for block 1 and shows "/15 天". For day 7 the current code grants no bonus and sets block 1 through `< 15`. The new code gets -1 from `IndexOf`, grants nothing, and skips block 0 because `7 <= 4` fails before stopping at block 1. The counter reads 8 and the label reads "/15 天", so the example comment still holds.

There are some constraints. The array has to be non-empty and ascending, and `extraGifts` needs at least as many entries as the array has. Otherwise `extraGifts [currentBlock]` indexes out of range, just as it would today with fewer than three entries. A duplicate day grants only the first matching block. A test should pin down that days 4, 14 and 29 grant exactly blocks 0, 1 and 2 once each, that days 0, 5 and 29 map to blocks 0, 1 and 2 with the unchanged labels, and that a custom `{ 6, 29 }` gives "/7 天" on day 3 and "/30 天" on day 10.

@@ -19,6 +19,9 @@
 	public Text txtTotalDayCheckin;
 	public Text txtCurrentBlock;
 	public LookCheckinPopupController _lookCheckinPopupController;
+	// Zero-based last day of each bonus block, in ascending order. Block i grants extraGifts [i]
+	// on its last day, so extraGifts needs at least as many entries as this array.
+	public int[] blockLastDays = { 4, 14, 29 };
 	int currentBlock;
 	int currentDay;
 
@@ -50,20 +53,16 @@
 			}
 			onClaimReward (GameManager.Instance.checkinGiftData.dailyGifts [currentDay].type, GameManager.Instance.checkinGiftData.dailyGifts [currentDay].quantity);
 
-			// Days 4, 14 and 29 end the 5, 15 and 30 day blocks, so they grant extraGifts 0, 1 and
-			// 2 on top of the daily gift.
-			if (currentDay == 4) {
-				for (int i = 0; i < GameManager.Instance.checkinGiftData.extraGifts [0].gifts.Count; i++) {
-					onClaimReward (GameManager.Instance.checkinGiftData.extraGifts [0].gifts [i].type, GameManager.Instance.checkinGiftData.extraGifts [0].gifts [i].quantity);
+			// A day listed in blockLastDays ends that block, so it grants the block's extraGifts
+			// entry on top of the daily gift. By default days 4, 14 and 29 end the 5, 15 and 30 day
+			// blocks.
+			int finishedBlock = System.Array.IndexOf (blockLastDays, currentDay);
+			if (finishedBlock >= 0) {
+				for (int i = 0; i < GameManager.Instance.checkinGiftData.extraGifts [finishedBlock].gifts.Count; i++) {
+					onClaimReward (GameManager.Instance.checkinGiftData.extraGifts [finishedBlock].gifts [i].type, GameManager.Instance.checkinGiftData.extraGifts [finishedBlock].gifts [i].quantity);
 				}
-			} else if (currentDay == 14) {
-				for (int i = 0; i < GameManager.Instance.checkinGiftData.extraGifts [1].gifts.Count; i++) {
-					onClaimReward (GameManager.Instance.checkinGiftData.extraGifts [1].gifts [i].type, GameManager.Instance.checkinGiftData.extraGifts [1].gifts [i].quantity);
-				}
-			} else if (currentDay == 29) {
-				for (int i = 0; i < GameManager.Instance.checkinGiftData.extraGifts [2].gifts.Count; i++) {
-					onClaimReward (GameManager.Instance.checkinGiftData.extraGifts [2].gifts [i].type, GameManager.Instance.checkinGiftData.extraGifts [2].gifts [i].quantity);
-				}
+			}
+			if (currentDay == 29) {
 				iAPHOTItemController.IsBuyMonthCard = 0;
 			}
 
@@ -80,12 +79,12 @@
 		setupCheckinGiftData ();
 		// For example, day 7 falls in block 1, so the counter reads 8 and the label reads /15
 		// days.
-		if (currentDay < 5) {
-			currentBlock = 0;
-		} else if (currentDay < 15) {
-			currentBlock = 1;
-		} else {
-			currentBlock = 2;
+		currentBlock = blockLastDays.Length - 1;
+		for (int b = 0; b < blockLastDays.Length; b++) {
+			if (currentDay <= blockLastDays [b]) {
+				currentBlock = b;
+				break;
+			}
 		}
 		// This must come after currentBlock is set, since it picks the bonus list and label by
 		// that value.
@@ -150,17 +149,7 @@
 			listExtraCheckingGift [i].SetupExtraData (GameManager.Instance.checkinGiftData.extraGifts [currentBlock].gifts [i]);
 		}
 		txtTotalDayCheckin.text = (currentDay + 1).ToString ();
-		switch (currentBlock) {
-		case 0:
-			txtCurrentBlock.text = "/5 天";
-			break;
-		case 1:
-			txtCurrentBlock.text = "/15 天";
-			break;
-		case 2:
-			txtCurrentBlock.text = "/30 天";
-			break;
-		}
+		txtCurrentBlock.text = "/" + (blockLastDays [currentBlock] + 1) + " 天";
 	}
 
 	/// <summary>
